Only one of the nine metadata list wrappers is checked for how it handles bad arguments. Out-of-range indexes, past-the-end ranges, too-small capacity or copy targets, negative sizes and an enumerator used after its list changes are all tested on the lookup list alone. The other eight lists get only the happy-path script. Their LastIndexOf, RemoveAt, Count and Clear are never touched either. Each list is its own wrapper class, so a slip in any one of them would go unnoticed. Every list type should get the same error checks and the same basic operations.

The file runs one generic script, Exercise, against all nine list wrappers. That script covers Add, Insert, the indexer setter, Contains, IndexOf, GetRange, Reverse, Remove and the static Repeat. Everything about misuse lives in IndexAndRangeErrors and ManagedChecks, and both of those build a MetadataLookupList and nothing else. The exact exception types, the enumerator that goes stale after a change, Capacity and the CopyTo overloads are therefore pinned down for one class out of nine.

The header comment says this openly: the other tests use MetadataLookupList. The code does not show that the nine classes share one implementation. Each is a separate wrapper type with its own members. A mistake in how one of them maps an out-of-range index or a past-the-end range to ArgumentException, rather than ArgumentOutOfRangeException, would pass the whole suite today. Take MetadataFilterTypeList.GetRange(1, 2) on a two-entry list. Nothing asserts what it throws, or that it throws at all. Under the new script it must throw exactly ArgumentException, as the lookup list already must.

I want a second generic script beside Exercise, one that holds every misuse check that can be written against the type parameters, and a new fact that runs it for all nine pairs. I am not folding the checks into Exercise. Exercise reads as a straight story about a list that works, and its comments track the order a, b, c step by step. Misuse checks need a fresh two-entry list and leave nothing behind to reason about. Keeping them apart keeps each script readable and gives each fact a name that says what failed.

The same limit that shaped Exercise applies here. Static members and non-default constructors cannot be reached through the generic constraints. Exercise already takes Repeat as a delegate. The new script also needs the capacity constructor, both to check that -1 is rejected and that 10 is reported back by Capacity. So it takes a second delegate, reserve, and each call site passes a lambda such as n => new MetadataResourceList(n). I could use Activator.CreateInstance instead, but it wraps constructor exceptions in TargetInvocationException. That would defeat the point of checking exact exception types.

Members that are not on IList<T> get the same treatment as in Exercise. GetRange, RemoveRange, SetRange, Capacity, and the one-argument and four-argument CopyTo are reached through dynamic on the concrete list. A dynamic call site throws the callee's exception as it is, with nothing wrapped, so ArgumentException stays ArgumentException.

One detail needs care. A lambda whose body is a dynamic expression converts to many delegate types. The assertion helpers probably have an overload that takes a Task-returning delegate next to the Action and object-returning ones, and a dynamic body could bind to it. I write every dynamic call as a statement lambda with braces. That makes it a plain Action and settles which overload is chosen. The non-dynamic checks, like list[2] and repeat(a, -1), keep the expression form the existing tests use, since their result types are ordinary.

The SetRange check needs a second two-entry list of the same type. I build it with new TList() and two Add calls, the way the main list is built, so the script needs no collection constructor. That leaves one check that cannot be written generically: new MetadataLookupList((ICollection)null). There is no way to name that overload through the constraints without another delegate per type, and the null check is the sort of stock guard I would rather not spread. It stays in ManagedChecks. I add a short comment there, and one in IndexAndRangeErrors, saying that the generic script repeats these checks for every type and that these tests keep them on a list built from a collection.

The enumerator check goes through IList<T>.GetEnumerator, which hands back an IEnumerator<T>. The concrete lists probably return the same enumerator class from both their public GetEnumerator and the interface one, so the stale behaviour should match. The script asserts it directly rather than assuming it. MoveNext is true on the fresh list. After list.Add(a), MoveNext is false, and Current and Reset both throw InvalidOperationException. Reset is on IEnumerator, which IEnumerator<T> inherits, so no cast is needed.

I also extend Exercise slightly so that the everyday members the lookup-only test touches are reached for all types as well. After Remove(b) the list holds c, a. Adding c gives c, a, c. LastIndexOf(c), through dynamic and cast to int, must be 2, while IndexOf(c) stays 0. That second check shows the two searches run from opposite ends on a list where the answers differ. RemoveAt(0) then leaves a, c with Count 2, and Clear leaves it empty. Today none of these members is called on the eight non-lookup lists. RemoveAt is on IList<T>, and Count and Clear are on ICollection<T>, so only LastIndexOf needs dynamic.

Here is a worked case for the misuse script on any type. The list is a, a and Count is 2. list[2] and list[-1] = a throw ArgumentOutOfRangeException, and so does Insert(3, a), since 3 is past Count. GetRange(0, -1) throws ArgumentOutOfRangeException. GetRange(1, 2), RemoveRange(1, int.MaxValue) and SetRange(1, pair) each run past the end and must throw plain ArgumentException. Setting Capacity to 1, below Count, throws ArgumentOutOfRangeException. CopyTo into a one-slot array, and CopyTo(1, array, 0, 2), must throw plain ArgumentException. reserve(-1) and repeat(a, -1) throw ArgumentOutOfRangeException, while reserve(10) reports Capacity 10. At the end Count is still 2, which shows that none of the failed calls changed the list, before the enumerator part appends a third entry.

As in every other test, the script ends with GC.KeepAlive(a), so the element wrapper stays reachable while handles and lists refer to its native object. Misuse never compares handles, but the native lists hold the element, and keeping a alive until the end costs nothing and matches the file's convention.

No existing assertion is removed or loosened. IndexAndRangeErrors and ManagedChecks keep their lookup-specific checks, including the ones on lists built through the collection constructor. Keeping them means the collection-built path stays covered even though the generic script builds its lists with Add. The header comment changes to describe two generic scripts instead of one, and to say what the lookup-only tests still add on top.

@@ -1,10 +1,12 @@
 /*
  * Tests the list wrappers for every metadata element type. Entries are compared by their native
  * pointer, which Handle reads, so each assertion checks which native element sits in each slot.
- * Exercise is one generic script run against every list type. The other tests use
- * MetadataLookupList to cover ranges, copies, capacity, the exact exception types for bad
- * arguments, and an enumerator used after its list has changed. Each test ends with GC.KeepAlive
- * on its elements, so the wrappers stay reachable while their handles are still being compared.
+ * Exercise and Misuse are two generic scripts run against every list type. Exercise covers the
+ * everyday operations. Misuse covers the exact exception types for bad arguments, capacity, copies
+ * into arrays that are too small, and an enumerator used after its list has changed. The other
+ * tests use MetadataLookupList to cover ranges and copies in more detail, and repeat the argument
+ * checks on lists built from a collection. Each test ends with GC.KeepAlive on its elements, so
+ * the wrappers stay reachable while their handles are still being compared.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
     Assert.Equal(new[] { Handle(c), Handle(a) }, list.Select(Handle));
     // Repeat(a, 3) gives a new list whose three slots all hold a.
     Assert.Equal(new[] { Handle(a), Handle(a), Handle(a) }, repeat(a, 3).Select(Handle));
+    // Appending c gives c, a, c, so the last c is at index 2 while the first is at index 0.
+    // LastIndexOf is not part of IList<T> either.
+    list.Add(c);
+    Assert.Equal(2, (int)((dynamic)list).LastIndexOf(c));
+    Assert.Equal(0, list.IndexOf(c));
+    // RemoveAt(0) leaves a, c, and Clear empties the list.
+    list.RemoveAt(0);
+    Assert.Equal(new[] { Handle(a), Handle(c) }, list.Select(Handle));
+    Assert.Equal(2, list.Count);
+    list.Clear();
+    Assert.Empty(list);
     GC.KeepAlive(new[] { a, b, c, absent });
   }
 
@@ -70,6 +83,66 @@
     Exercise<MetadataColumnGrouptControlList, MetadataColumnGroupControl>(MetadataColumnGrouptControlList.Repeat);
     Exercise<MetadataColumnGroupTableList, MetadataColumnGroupTable>(MetadataColumnGroupTableList.Repeat);
     Exercise<MetadataColumnGroupNormalizationList, MetadataColumnGroupNormalization>(MetadataColumnGroupNormalizationList.Repeat);
+  }
+
+  /// <summary>
+  /// The bad-argument and stale-enumerator script. repeat is the list's static Repeat method and
+  /// reserve its capacity constructor, both passed in because neither can be called through the
+  /// generic constraints.
+  /// </summary>
+  static void Misuse<TList, T>(Func<T, int, TList> repeat, Func<int, TList> reserve) where TList : IList<T>, new() where T : MetadataElement, new() {
+    T a = new T();
+    var list = new TList();
+    list.Add(a);
+    list.Add(a);
+    // Index 2 equals Count, so it is out of range, and so is inserting at 3.
+    Assert.Throws<ArgumentOutOfRangeException>(() => list[2]);
+    Assert.Throws<ArgumentOutOfRangeException>(() => list[-1] = a);
+    Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(3, a));
+    // Members outside IList<T> are reached through dynamic, as in Exercise. Each such call is a
+    // statement lambda, so it is always an Action and never a lambda returning dynamic.
+    dynamic concrete = list;
+    Assert.Throws<ArgumentOutOfRangeException>(() => { concrete.GetRange(0, -1); });
+    // These arguments are each valid on their own but run past the end, so the exception must be
+    // exactly ArgumentException.
+    Assert.IsType<ArgumentException>(Record.Exception(() => { concrete.GetRange(1, 2); }));
+    Assert.IsType<ArgumentException>(Record.Exception(() => { concrete.RemoveRange(1, int.MaxValue); }));
+    var pair = new TList();
+    pair.Add(a);
+    pair.Add(a);
+    Assert.IsType<ArgumentException>(Record.Exception(() => { concrete.SetRange(1, pair); }));
+    // A capacity below Count (2) is rejected, and neither copy fits its target.
+    Assert.Throws<ArgumentOutOfRangeException>(() => { concrete.Capacity = 1; });
+    Assert.IsType<ArgumentException>(Record.Exception(() => { concrete.CopyTo(new T[1]); }));
+    Assert.IsType<ArgumentException>(Record.Exception(() => { concrete.CopyTo(1, new T[2], 0, 2); }));
+    Assert.Throws<ArgumentOutOfRangeException>(() => reserve(-1));
+    Assert.Throws<ArgumentOutOfRangeException>(() => repeat(a, -1));
+    Assert.Equal(10, (int)((dynamic)reserve(10)).Capacity);
+    // None of the failed calls changed the list.
+    Assert.Equal(2, list.Count);
+
+    // After the list changes, MoveNext returns false instead of throwing, while Current and Reset
+    // throw InvalidOperationException.
+    IEnumerator<T> enumerator = list.GetEnumerator();
+    Assert.True(enumerator.MoveNext());
+    list.Add(a);
+    Assert.False(enumerator.MoveNext());
+    Assert.Throws<InvalidOperationException>(() => enumerator.Current);
+    Assert.Throws<InvalidOperationException>(() => enumerator.Reset());
+    GC.KeepAlive(a);
+  }
+
+  [Fact]
+  public void EveryListRejectsBadArgumentsAndStaleEnumerators() {
+    Misuse<MetadataResourceList, MetadataResource>(MetadataResourceList.Repeat, n => new MetadataResourceList(n));
+    Misuse<MetadataSearchHelpList, MetadataSearchHelp>(MetadataSearchHelpList.Repeat, n => new MetadataSearchHelpList(n));
+    Misuse<MetadataLookupList, MetadataLookup>(MetadataLookupList.Repeat, n => new MetadataLookupList(n));
+    Misuse<MetadataForeignKeyList, MetadataForeignKey>(MetadataForeignKeyList.Repeat, n => new MetadataForeignKeyList(n));
+    Misuse<MetadataFilterTypeList, MetadataFilterType>(MetadataFilterTypeList.Repeat, n => new MetadataFilterTypeList(n));
+    Misuse<MetadataColumnGroupList, MetadataColumnGroup>(MetadataColumnGroupList.Repeat, n => new MetadataColumnGroupList(n));
+    Misuse<MetadataColumnGrouptControlList, MetadataColumnGroupControl>(MetadataColumnGrouptControlList.Repeat, n => new MetadataColumnGrouptControlList(n));
+    Misuse<MetadataColumnGroupTableList, MetadataColumnGroupTable>(MetadataColumnGroupTableList.Repeat, n => new MetadataColumnGroupTableList(n));
+    Misuse<MetadataColumnGroupNormalizationList, MetadataColumnGroupNormalization>(MetadataColumnGroupNormalizationList.Repeat, n => new MetadataColumnGroupNormalizationList(n));
   }
 
   [Fact]
@@ -120,6 +193,8 @@
 
   [Fact]
   public void IndexAndRangeErrors() {
+    // Misuse repeats these checks for every list type. This test keeps them on a list built
+    // through the collection constructor.
     var a = new MetadataLookup();
     var list = new MetadataLookupList(new[] { a, a });
     // Index 2 equals Count, so it is out of range.
@@ -144,6 +219,8 @@
 
   [Fact]
   public void ManagedChecks() {
+    // Misuse repeats these checks for every list type, except the null collection, whose
+    // constructor overload cannot be named through the generic constraints.
     var a = new MetadataLookup();
     var list = new MetadataLookupList(new[] { a, a });
     // A capacity below Count (2) is rejected.
